When a copy or merge hits an existing destination, the question about that one file is only a fixed sentence. It never says which file is at stake or how the two versions differ, so an operator may replace a newer program with an older one. The question should show both paths, with each file's size and modification time. Answers and their effects stay the same.

The per-file question is asked in isOverWrite. It receives only szDst, uses it for the existence check, and then shows the text looked up under MMI::Program::OverWrite without adding anything to it. The operator gets the same words whichever file is involved. This matters most where the check is bOverWriteAll || isOverWrite(szDst): with bOverWriteAll false, each clash brings up an identical box, and nothing in it tells one from the next.

Adding only the destination path would identify the file but would not help with the decision, which usually turns on which version is newer or whether the sizes differ. For that the method also needs the source, so I give isOverWrite szSrc as its first parameter and update both calls. Both already have szSrc to hand as the source they are about to copy. The method has no access modifier and is therefore private to the class, and the rest of the program creates the box with a parameterless constructor, so no outside code is affected.

For the labels I reuse the MMI::From and MMI::To entries, which the progress text for a copy already uses. New resource keys would need matching entries in the language tables, and hard-coded English words would look wrong on a translated machine. Size is given in bytes with digit grouping, because rounding to larger units could make two slightly different programs look equal. The time uses the machine's own date format. I use Environment.NewLine for the breaks, so they should work whichever kind of control draws the message, though it still has to be checked that the box is large enough for five lines with long paths.

Take a source C:\in\part1.nc of 51300 bytes and an existing D:\nc\part1.nc of 48210 bytes. Today the message is the looked-up sentence and nothing more. With the change, that sentence is followed by the From label and C:\in\part1.nc, then a line with 51,300 B and its time under English settings, then the To label and D:\nc\part1.nc, then 48,210 B and its time. If D:\nc\part1.nc does not exist, the method still returns true before any text is built, so no question appears.

A file could disappear between the existence check and the moment its details are read, and FileInfo.Length throws for a missing file. The helper therefore looks at Exists first and falls back to the label and path alone. For a merge, the source size describes the input and probably not the final result, which is still useful for recognising the file. A test should pin down that the text holds both paths and both sizes, that a missing file yields only its path, and that anything other than Yes still refuses.

@@ -135,15 +135,35 @@
         }
 
         /// <summary>
+        /// Describes one file for the overwrite question: the label and path, then a second line
+        /// with the size in bytes and the last write time. A file that has disappeared in the
+        /// meantime is described by its path alone.
+        /// </summary>
+        string DescribeFile(string szLabel, string szPath)
+        {
+            string szText = szLabel + szPath;
+            FileInfo info = new FileInfo(szPath);
+            if (info.Exists)
+            {
+                szText += Environment.NewLine + "(" + info.Length.ToString("N0") + " B, "
+                    + info.LastWriteTime.ToString() + ")";
+            }
+            return szText;
+        }
+
+        /// <summary>
         /// A destination that does not exist needs no question and counts as permission to write.
+        /// Otherwise the question shows both files, so the user can tell which one is newer.
         /// </summary>
-        bool isOverWrite(string szDst)
+        bool isOverWrite(string szSrc, string szDst)
         {
             if (!File.Exists(szDst))
             {
                 return true;
             }
-            string message = ResMap.Lookup("MMI::Program::OverWrite");
+            string message = ResMap.Lookup("MMI::Program::OverWrite")
+                + Environment.NewLine + DescribeFile(ResMap.Lookup("MMI::From"), szSrc)
+                + Environment.NewLine + DescribeFile(ResMap.Lookup("MMI::To"), szDst);
             string capital = ResMap.Lookup("MMI::FileMgr::Title");
             MMI_MessageBox.InputButton InBtn = MMI_MessageBox.InputButton.YesNo;
             DialogResult res = ShowMessageBox.Show(message, capital, InBtn);
@@ -217,7 +237,7 @@
 
 			if (bNeedAskOverWrite)
 			{
-                bRetVal = isOverWrite(szDst);
+                bRetVal = isOverWrite(szSrc, szDst);
                 if (!bRetVal)
                 {
                     return false;
@@ -375,7 +395,7 @@
 							}
 						}
 
-						if(bOverWriteAll || isOverWrite(szDst))
+						if(bOverWriteAll || isOverWrite(szSrc, szDst))
 						{
 							if(CopyType == ECopyType.Copy)
 							{
